In the template tree, checks only travel downward. If a user checks a title and then unchecks one template under it, the title and category still look fully checked. Checking every template one by one leaves their category unchecked. Nodes loaded under a checked title or category also arrive unchecked.

A title or category should be checked exactly when everything below it is. When only part of it is checked, it should look different and its tooltip should show how many items are checked. Nodes loaded under a checked parent should start checked, so the boxes match what gets processed.

The check handler, treeTemplates_AfterCheck, only looks downward. For a KTTreeNodeTitle or a KTTreeNodeCateory it copies e.Node.Checked to each direct child, and it relies on the event being raised again for that child to reach the next level. For a template node it does nothing. The comment in the handler says so directly: a child's change never updates its parent. A parent's box therefore records the last click on that parent or on a title above it, not the state of what is below it.

This matters because only checked templates are handed to OnTemplateProcess, while titles and categories act as shortcuts for checking them. A user with collapsed categories has only the parent boxes to go by. A checked category suggests that all of its templates will be processed, and today that can be wrong in either direction.

Take a category with three templates under one title. The user checks the title, so all five nodes are checked, and then unchecks the second template. With the present handler that last click matches neither branch, so the title and category stay checked although only two of three templates will be processed. With the new handler both parents become unchecked, both are drawn in PartialCheckColor, and hovering the category shows its trimmed text followed by (2/3).

The opposite case is as simple. Starting from nothing, the user checks the three templates one after another. Today the category and title are still unchecked after the third click. Under the new code they are partial after the first and second clicks, at 1 and 2 out of 3, and the third click makes both of them checked and returns their text to its normal colour.

There is a second gap in the loading methods. LoadTitleCategories and LoadCategoryTemplates clear the node's children and add freshly created ones, and nothing there carries the parent's check over. With doLoadTemplates false, a user can check a category that is still empty. When its templates arrive, they are unchecked beneath a checked category and nothing in it would be processed. Letting new nodes take the parent's check before they are added closes this, and because the node is not yet attached to the tree at that point, no AfterCheck event is raised for it.

For the upward direction I decide a parent's state from the leaves beneath it, meaning nodes without children. A loaded template is a leaf, and so is a category that is empty or not loaded yet. I prefer this to counting templates only: a title with one fully checked category and one unloaded, unchecked category should not appear complete, and counting templates alone would say that it is. The price is that a category which is really empty also counts as one item, which seems acceptable because its own box still holds whatever the user chose.

The main trap is re-entrance. Once a child can uncheck its parent, setting the parent's Checked raises AfterCheck for the parent, and an unguarded handler would then cascade that uncheck to every sibling. Unchecking one template would clear the whole category. So every programmatic change to a node already in the tree goes through one method, SetNodeCheckState, which raises m_UpdatingChecks around the assignment, and the handler returns at once while that flag is set. The flag is lowered in a finally block, so an exception cannot leave the handler disabled.

With the event muted for programmatic changes, the downward cascade can no longer depend on the event being raised again. SetChildrenChecked therefore recurses explicitly through all levels. It also passes false for the partial state, since a subtree set to a single value cannot be partly checked. The type tests for title and category are no longer needed, because a template has no children and the recursion simply ends there.

The tree's check boxes have only two states, so a partial parent needs some other mark. Drawing a third box through state images would mean managing a second image list alongside the icons, which is a lot of machinery for this. A text colour from SystemColors costs little and follows the user's scheme. I clear it only if the node currently carries that colour, so a colour the host may have put on a node is not wiped by every click, although a partial state does replace it.

Colour alone is not enough, since the highlight of the selected node probably hides it. The hover handler already sets the tooltip to the node's text, so for a partial node I append the count in the form (2/3). That form contains no words and needs no translation. The text is trimmed first so the padding does not push the count away. For every other node the tooltip stays exactly e.Node.Text, and the comment in the title creation code that mentions the padded tooltip has to be adjusted to say when the padding is dropped.

Reloading needs the upward pass as well. If a category with one checked template out of three is reloaded, its new nodes are unchecked, because a partial category is itself unchecked, and the old colour would otherwise linger on it and on the title. Both loading methods therefore refresh from the parent upward in a finally block. That placement also covers an entry that throws halfway through: the error is logged, the nodes built so far remain, and the parents describe those nodes. A null parent leaves the refresh loop nothing to do, so that case is still only logged.

The cost is modest. Each click counts the leaves under the clicked node and under each of its ancestors, at most three levels here. While a title loads with templates, the title is recounted after each category, which repeats some work but stays small for lists a person would browse by hand. I considered keeping running counters on the nodes, but they would have to be maintained through every clear and every add, and a missed update would bring back just the kind of mismatch this is meant to remove.

Host code could notice three things. Parent boxes now change when a child changes. Children loaded under a checked parent start out checked, and so would be processed. The tooltip of a partial node carries a count. No public signature changes, and a first load under unchecked nodes still yields unchecked children. The host callback still receives templates only, so a parent becoming checked does not add an entry to a run.

A test should host the control in a form and drive the node checks. It should pin that unchecking one of three templates leaves the other two checked while both parents become unchecked, that checking the last one makes both parents checked, and that checking a partial category checks everything in it and removes the colour. It should also load categories with doLoadTemplates false, check one, load its templates and expect them checked. Finally, an unloaded unchecked category should keep its title partial when its sibling is fully checked.

@@ -2,7 +2,9 @@
  * Shows a checkable three-level tree of titles, categories and templates, and reports user actions
  * to the host through delegate properties. The host sets DataSource, and TemplateImages for icons,
  * before calling BindData, which rebuilds the tree from each title's SubList and each category's
- * SubList. Checking a title or category cascades the check downward. BrowseSelectedTemplates then
+ * SubList. Checking a title or category cascades the check downward, and every check change is
+ * also carried upward: a title or category is checked only while everything below it is, and its
+ * text is shown in PartialCheckColor while only a part is. BrowseSelectedTemplates then
  * walks the tree and hands each checked template to OnTemplateProcess, which can stop the walk
  * through the shared m_CancelBrowse flag. Selecting a node fills the description label and fires
  * the matching selection callback, and each operation logs exceptions through GaldalinTrace.
@@ -43,6 +45,16 @@
         /// does not restyle nodes that already exist.
         /// </summary>
         private ITemplateImages m_TemplateImages;
+        /// <summary>
+        /// Text color of a title or category that has some, but not all, of its items checked. The
+        /// tree's check boxes have no third state that could show this.
+        /// </summary>
+        private static readonly Color PartialCheckColor = SystemColors.HotTrack;
+        /// <summary>
+        /// True while SetNodeCheckState changes a node, so that the AfterCheck event raised by
+        /// that change is not handled as if the user had clicked the node.
+        /// </summary>
+        private bool m_UpdatingChecks;
 
         /// <summary>
         /// The designer container owns toolTip1, so disposing it releases the tooltip as well.
@@ -307,7 +319,8 @@
         /// Replaces the title node's children with one node for each entry in the title's SubList.
         /// The foreach casts each entry to KTEntityCategory, so any other type throws; the error is
         /// logged and the nodes built so far remain. With doLoadTemplates false, the category nodes
-        /// stay empty until LoadCategoryTemplates is called for them.
+        /// stay empty until LoadCategoryTemplates is called for them. New category nodes take over
+        /// the title's check.
         /// </summary>
         public void LoadTitleCategories(KTTreeNodeTitle titleTreeNode, bool doLoadTemplates)
         {
@@ -320,6 +333,8 @@
                     foreach (KTEntityCategory categoryInfo in titleTreeNode.TitleInfo.SubList)
                     {
                         categoryTreeNode = CreateCategoryTreeNode(categoryInfo);
+                        // Set before the node joins the tree, so no AfterCheck is raised for it.
+                        categoryTreeNode.Checked = titleTreeNode.Checked;
                         titleTreeNode.Nodes.Add(categoryTreeNode);
                         if (doLoadTemplates)
                             LoadCategoryTemplates(categoryTreeNode);
@@ -329,12 +344,18 @@
                 {
                     GaldalinTrace.WriteException(ex);
                 }
+                finally
+                {
+                    // Also after an error, because the nodes built so far remain.
+                    RefreshCheckStates(titleTreeNode);
+                }
             }
         }
         /// <summary>
         /// Replaces the category node's children with a node for each template in its SubList. It
         /// shows only what SubList already holds; filling it, as GetTemplates does, happens
-        /// elsewhere.
+        /// elsewhere. New template nodes take over the category's check, so a category that was
+        /// checked while still empty gets checked templates.
         /// </summary>
         public void LoadCategoryTemplates(KTTreeNodeCateory categoryTreeNode)
         {
@@ -347,12 +368,18 @@
                     foreach (KTEntityTemplate templateInfo in categoryTreeNode.CategoryInfo.SubList)
                     {
                         templateTreeNode = CreateTemplateTreeNode(templateInfo);
+                        templateTreeNode.Checked = categoryTreeNode.Checked;
                         categoryTreeNode.Nodes.Add(templateTreeNode);
                     }
                 }
                 catch (Exception ex)
                 {
                     GaldalinTrace.WriteException(ex);
+                }
+                finally
+                {
+                    // The replaced nodes may have left the category or its title partly checked.
+                    RefreshCheckStates(categoryTreeNode);
                 }
             }
         }
@@ -397,8 +424,8 @@
         /// Depth-first search for a checked KTTreeNodeTemplate. A checked title or category counts
         /// only through a checked template below it. Each node's own check is tested first, then
         /// its subtree, and once foundAny is true the remaining siblings cannot change the result.
-        /// Example: unchecked title, unchecked category, checked template returns true after two
-        /// recursive calls.
+        /// Example: a title and category that are unchecked because only their first template is
+        /// checked still give true, after two recursive calls.
         /// </summary>
         private bool IsAnyTemplateNodeSelected(TreeNodeCollection nodeCollection)
         {
@@ -451,7 +478,8 @@
                 {
                     KTTreeNodeTitle titleTreeNode = new KTTreeNodeTitle();
                     // Eight trailing spaces are added to the title's text. ToString of the entity
-                    // stays unpadded, but the hover tooltip shows the padded Text.
+                    // stays unpadded, but the hover tooltip shows the padded Text unless it adds a
+                    // count for a partly checked node.
                     titleTreeNode.Text = titleInfo.ToString() + "        ";
                     titleTreeNode.TitleInfo = titleInfo;
                     // When there is no provider, or the provider returns -1, the node keeps its
@@ -580,29 +608,94 @@
             }
         }
 
-        //automatic select all children nodes when current title or category is selected.
+        /// <summary>
+        /// Counts the nodes without children at or below the given node, and how many of them are
+        /// checked. A category that is empty or not loaded yet counts as one item.
+        /// </summary>
+        private void CountLeafNodes(TreeNode node, ref int leafCount, ref int checkedCount)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                leafCount++;
+                if (node.Checked)
+                    checkedCount++;
+                return;
+            }
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                CountLeafNodes(childNode, ref leafCount, ref checkedCount);
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes the check of a node already in the tree. The AfterCheck
+        /// event it raises is ignored; otherwise unchecking a parent because of one child would
+        /// uncheck all the other children too.
+        /// </summary>
+        private void SetNodeCheckState(TreeNode node, bool isChecked, bool isPartial)
+        {
+            m_UpdatingChecks = true;
+            try
+            {
+                if (node.Checked != isChecked)
+                    node.Checked = isChecked;
+                // Only the partial color is taken back, any other color is left alone.
+                if (isPartial)
+                    node.ForeColor = PartialCheckColor;
+                else if (node.ForeColor == PartialCheckColor)
+                    node.ForeColor = Color.Empty;
+            }
+            finally
+            {
+                m_UpdatingChecks = false;
+            }
+        }
+
+        //Give all nodes of the collection, and everything below them, the same check
+        private void SetChildrenChecked(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode childNode in nodes)
+            {
+                SetNodeCheckState(childNode, isChecked, false);
+                SetChildrenChecked(childNode.Nodes, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the check of the node and of each of its ancestors from the leaf nodes below
+        /// them. A node without children keeps its own check.
+        /// </summary>
+        private void RefreshCheckStates(TreeNode node)
+        {
+            try
+            {
+                while (node != null)
+                {
+                    int leafCount = 0;
+                    int checkedCount = 0;
+                    CountLeafNodes(node, ref leafCount, ref checkedCount);
+                    SetNodeCheckState(node, checkedCount == leafCount,
+                        checkedCount > 0 && checkedCount < leafCount);
+                    node = node.Parent;
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        //keep titles, categories and templates consistent when the check of any node changes.
         private void treeTemplates_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Setting a child's Checked raises AfterCheck again for that child. Checking a title
-            // therefore checks its categories, and each category then checks its templates;
-            // unchecking cascades the same way. Template nodes end the cascade, and a child's
-            // change never updates its parent.
-            try
-            {
-                if (e.Node is KTTreeNodeTitle)
-                {
-                    foreach (TreeNode childNode in e.Node.Nodes)
-                    {
-                        childNode.Checked = e.Node.Checked;
-                    }
-                }
-                else if (e.Node is KTTreeNodeCateory)
-                {
-                    foreach (TreeNode childNode in e.Node.Nodes)
-                    {
-                        childNode.Checked = e.Node.Checked;
-                    }
-                }
+            if (m_UpdatingChecks)
+                return;
+            try
+            {
+                //1. Everything below follows the node
+                SetChildrenChecked(e.Node.Nodes, e.Node.Checked);
+                //2. The node and its ancestors reflect what is below them
+                RefreshCheckStates(e.Node);
             }
             catch (Exception ex)
             {
@@ -705,8 +798,15 @@
         private void treeTemplates_NodeMouseHover(object sender, TreeNodeMouseHoverEventArgs e)
         {
             // The tooltip shows the node's full Text, including the padding added to titles and
-            // categories.
-            this.toolTip1.SetToolTip(this.treeTemplates, e.Node.Text);
+            // categories. A partly checked node shows its trimmed Text and a count such as (2/3),
+            // because its color may not be visible while it is selected.
+            string tipText = e.Node.Text;
+            int leafCount = 0;
+            int checkedCount = 0;
+            CountLeafNodes(e.Node, ref leafCount, ref checkedCount);
+            if (checkedCount > 0 && checkedCount < leafCount)
+                tipText = string.Format("{0} ({1}/{2})", tipText.TrimEnd(), checkedCount, leafCount);
+            this.toolTip1.SetToolTip(this.treeTemplates, tipText);
         }
     }
 
